Several tests of the screens and background jobs check only that something is there at the end, not that the expected trigger brought it. The three-minute tip would pass if it popped up at once, the rate-us prompt if it came at any level, and the capture tool if it ran past its maximum level. The tests should also hold that nothing happens too early or without its cause: for the rate-us prompt, reminders, error window and its Ok, tip, donate link, log viewer and capture tool. Every existing check must keep its strength.

These tests are about causes: a level is reached, the app leaves the foreground, the server goes away, three minutes pass. Most of the assertions, though, look only at the state after the cause. A test of that shape proves that the result exists by a certain moment. It does not prove that the cause produced it, so a regression that fires too early or too often goes through unnoticed.

The tip shows this most clearly. Its test is named for three minutes, yet it waits with a limit of 181 * 30 frames, which is 5430, and is content as soon as the window shows. If the timer broke and the tip came up on the first frame, the first wait would end at once and pass. After the tap, the second wait would be just as content with a tip that returns on the very next frame.

I therefore split the wait in two. For 150 * 30 frames, which is 4500, the tip has to stay away, and within a further 31 * 30, which is 930, it has to show. The sum is again 5430, so the upper limit is exactly what it is today. A tip on frame 1 now fails in the first part, while one at about frame 5400 passes in the second. Both waits, the first and the one after the tap, go through the same helper, so neither can drift from the other.

The lower bound could sit closer to three minutes, at 179 seconds for instance. I prefer the half minute of slack, because the timer probably starts while the city is being set up, before the test body runs its first frame. A tight bound would then tie the test to how many frames that setup takes, which is not what it is about. Two and a half minutes still rules out every mistake worth catching, such as a wrong unit or a timer that is never reset.

The negative wait is needed in several places, so I want one small helper that runs the loop for a number of frames and fails if a condition ever holds. The bare form, an Assert.False around RunUntil, reads backwards and gives a poor message. The helper names the intent and reports the frame count. It takes a System.Func of bool, spelled in full the way the file already spells System.Collections.Generic.List, so no further using directive is needed beside the existing Object alias.

For the rate-us prompt, the present test sets level 30 and reloads the alley, so a prompt that ignores the level altogether would satisfy it. I add a test at level 29 with the same reload, and the prompt must stay away for 1000 frames. I keep it separate from the level 30 test instead of running both levels in one body, because the check may remember something from one reload to the next, and a fresh city avoids that question. The two tests differ in the level, and that is the boundary I want to pin.

The reminder test prepares its waits, sends the app to the background, and compares the scheduled titles. Nothing there says that the list was empty beforehand. I let the loop run for 60 frames while the app is still in the foreground, require that the planting command does not reach the server as the last one in that time, and then require an empty schedule. Running frames matters here: a check made immediately after planting would say very little, since the loop would have had no chance to send anything.

For the lost server, the comment in the test explains that the forced send fails because the server is gone. The missing counterpart is the same send with the server up. The new test counts the commands received so far, starts a game, forces the send, waits for the count to rise, and then requires that no error window shows for 3000 frames. Waiting for the count first is important, since otherwise a send that silently did nothing would pass as a healthy one.

In the lost-server test itself, the last assertion is that a quit is requested after Ok. If the error path requested the quit by itself, that would still hold, so I check the flag is false just before the click. This relies on the flag being clean when a test starts. The shared test base probably resets it, but that has to be checked; if it does not, the new line would expose a leftover that already makes the present assertion worthless.

The donate check compares the link with the last opened one. If an earlier test had opened the same link and the button did nothing, the last entry would still match. I take the number of opened links before the click and compare everything after it with a list holding just the expected link. Suppose the list already holds that link once and the click adds nothing: today the comparison passes, while the new one compares one expected entry with none and fails. It also fails if one click opens the link twice. I avoid clearing the list, because counting needs nothing beyond reading it.

The log viewer test logs a line and then looks for it, and afterwards presses Escape and expects the panel to be active and time to stop. I look the viewer up before logging, so the text can be shown not to contain the line yet. Before the first Escape I run one frame and require the panel to be hidden and the time scale to be 1. The frame gives the freshly made viewer a chance to finish its own start. Without these checks, a panel that is open from the beginning would pass the first half of the test.

The capture tool has two settings, a start and a maximum, and the test uses only 0 and 3. It also stops the loop as soon as the third screenshot exists, so a tool that ignored its maximum and went on to level 4 would never be caught. I turn it into a theory with two ranges. From 0 to 3 it expects levels 1, 2 and 3 as now; from 1 to 3 it expects 2 and 3, which fails if the start is ignored. I stay within the first three levels because those are the ones the test already relies on.

Once the expected number of screenshots is there, I let the tool run for another 300 frames and require that no more arrive. The same 300 frames are the limit for capturing the whole range, so they leave ample room for one extra level. This wait has to happen inside the try block, since the finally clears the scene list and a tool that wanted to continue would then fail for the wrong reason. The expected file names follow from the same range of numbers, so for 0 and 3 they are still 1.png to 3.png under ScreenShots.

Two comments promise one test for each job, which stops being true once the rate-us prompt and the error window have two, so both need rewording. The cost of the whole change is running time: the negative waits always use their full frame count, whereas a positive wait ends early. That is the price of proving an absence, and I keep the numbers near the limits these tests already use. The settings test I leave alone, as it already checks the music toggle before changing it.

@@ -1,5 +1,5 @@
 /*
- * Runs one test per screen or background job, each started from the city the way a player or the
+ * Runs the tests of each screen or background job, started from the city the way a player or the
  * system reaches it. They cover settings, the rate-us prompt, the reminders scheduled when the app
  * goes to the background, and the error window when the server is gone. They also cover the tip
  * timer, the partner window, the on-device log viewer and the Match3Lite capture tool.
@@ -17,7 +17,10 @@
 
 namespace JaltaBex.Tests.Screens
 {
-    /// <summary>One test a job, each from the entry the running city joins it by.</summary>
+    /// <summary>
+    /// The tests of each job, from the entry the running city joins it by. Where a job waits for a
+    /// trigger, they also hold that nothing happens before it or without it.
+    /// </summary>
     public class ScreensJobTests : CityTestBase
     {
         /// <summary>
@@ -28,6 +31,24 @@
             ((JaltaBex.Shared.Dto.Entity.Match3)typeof(JaltaBex.Shared.Bl.Match3).GetField("_data", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(Player.Match3)).Level = level;
 
+        /// <summary>
+        /// Runs the loop for the given number of frames and fails if the condition comes true in
+        /// any of them.
+        /// </summary>
+        private static void AssertNever(System.Func<bool> condition, int frames) =>
+            Assert.False(EngineLoop.RunUntil(condition, frames), "The condition came true within " + frames + " frames.");
+
+        /// <summary>
+        /// Asserts that the tip stays away for two and a half minutes' worth of frames and shows
+        /// within 181 seconds' worth in all. The slack below three minutes allows for time the tip
+        /// timer has already run when the wait starts.
+        /// </summary>
+        private static void AssertTipWaitsThreeMinutes()
+        {
+            AssertNever(WindowsStorage.IsShowing<WindowTipController>, 150 * 30);
+            Assert.True(EngineLoop.RunUntil(WindowsStorage.IsShowing<WindowTipController>, 31 * 30));
+        }
+
         [Fact]
         public void SettingsShowThePlayerAndKeepTheToggles()
         {
@@ -49,6 +70,15 @@
             Assert.True(window.MutedMusic.isOn);
             // Muting the music leaves the sound toggle off.
             Assert.False(window.MutedSound.isOn);
+        }
+
+        [Fact]
+        public void RateUsStaysAwayBelowLevelThirty()
+        {
+            // One level short of the prompt, the same reload of the alley must not bring it.
+            SetMatch3Level(29);
+            GlobalsController.Instance.sceneChangerController.AlleyToAlley();
+            AssertNever(WindowsStorage.IsShowing<WindowRateUsController>, 1000);
         }
 
         [Fact]
@@ -83,6 +113,11 @@
             Player.ParkManager.Current.CurrentAlley.CurrentHill.Slots.First(slot => slot.IsCharachterSlot).ChangeStage(0, Player.Steward);
             Player.Gardener.Plant(Player.Gardener.Gardens[0], 0);
 
+            // While the app stays in the foreground, the planting is not sent and no reminder is
+            // scheduled.
+            AssertNever(() => Server.ReceivedCommands.LastOrDefault()?.Name == CommandNames.GardenPlant, 60);
+            Assert.Empty(NotificationManager.Scheduled);
+
             Application.GoToBackground();
             // The reminders are scheduled in this order, titled by their locale keys.
             Assert.Equal(new[] { "push_ar.title", "push_m3.title", "push_feed.title", "push_watering.title" }.Select(LocaleManager.InstanceGetString),
@@ -97,6 +132,18 @@
         }
 
         [Fact]
+        public void SendingToTheRunningServerShowsNoErrorWindow()
+        {
+            // The same command and forced send as in the lost-server test, with the server up.
+            int received = Server.ReceivedCommands.Count();
+            Player.Match3.StartGame();
+            GameManager.Instance.commandManager.BulkCommandForce(null);
+            // The send must really arrive, or the missing window would prove nothing.
+            Assert.True(EngineLoop.RunUntil(() => Server.ReceivedCommands.Count() > received, 600));
+            AssertNever(WindowsStorage.IsShowing<WindowErrorController>, 3000);
+        }
+
+        [Fact]
         public void LosingTheServerShowsTheErrorWindowWhoseOkQuits()
         {
             // The server is gone before StartGame queues its command; forcing the bulk send then
@@ -108,7 +155,8 @@
 
             var window = Object.FindObjectOfType<WindowErrorController>();
             Assert.Equal("The server is currently unavailable", window.descTF.text);
-            // Ok requests that the application quit.
+            // The window alone does not quit; Ok requests that the application quit.
+            Assert.False(Application.QuitRequested);
             window.OnClickOk();
             Assert.True(Application.QuitRequested);
         }
@@ -116,13 +164,12 @@
         [Fact]
         public void TipShowsAfterThreeMinutesAndATapSchedulesTheNext()
         {
-            // The limit is a little over three minutes' worth; after a tap hides the tip, the next
-            // must show within the same limit.
-            Assert.True(EngineLoop.RunUntil(WindowsStorage.IsShowing<WindowTipController>, 181 * 30));
+            AssertTipWaitsThreeMinutes();
+            // A tap hides the tip, and the next one takes its full time again.
             Object.FindObjectOfType<WindowTipController>().OnPointerClick(null);
             EngineLoop.Frame();
             Assert.False(WindowsStorage.IsShowing<WindowTipController>());
-            Assert.True(EngineLoop.RunUntil(WindowsStorage.IsShowing<WindowTipController>, 181 * 30));
+            AssertTipWaitsThreeMinutes();
         }
 
         [Fact]
@@ -137,18 +184,26 @@
             var info = Object.FindObjectOfType<WindowDortevanInfoController>();
             Assert.Equal(LocaleManager.InstanceGetString("animal2.desc"), info.DescText.text);
             Assert.NotNull(info.AnimalImage.sprite);
+            // Links opened before the click, here or in an earlier test, do not count.
+            int opened = Application.OpenedUrls.Count();
             Object.FindObjectOfType<MainCanvasController>().OnDonateClick();
-            // The donate button opens the news link from Constants.
-            Assert.Equal(Constants.DortevanNewsUrl, Application.OpenedUrls.Last());
+            // The donate button opens the news link from Constants, and opens it once.
+            Assert.Equal(new[] { Constants.DortevanNewsUrl }, Application.OpenedUrls.Skip(opened));
         }
 
         [Fact]
         public void MobileDebuggerShowsTheLogOnEscape()
         {
             MobileDebugger.Initialize();
+            var ui = Object.FindObjectOfType<MobileDebugger>().transform.GetChild(0).GetComponent<MobileDebuggerUI>();
+            Assert.DoesNotContain("city log line", ui.Text.text);
             Debug.Log("city log line");
-            var ui = Object.FindObjectOfType<MobileDebugger>().transform.GetChild(0).GetComponent<MobileDebuggerUI>();
             Assert.Contains("city log line", ui.Text.text);
+
+            // Logging alone neither opens the panel nor stops time.
+            EngineLoop.Frame();
+            Assert.False(ui.gameObject.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
 
             // Escape shows the log panel and stops time; a second Escape hides it and restores the
             // time scale to 1.
@@ -162,9 +217,14 @@
             Assert.Equal(1f, Time.timeScale);
         }
 
-        [Fact]
-        public void Match3LiteStartsEachLevelAndCapturesIt()
-        {
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 3)]
+        public void Match3LiteStartsEachLevelAndCapturesIt(int startLvl, int maxLvl)
+        {
+            // The tool begins one level after its start and ends with its maximum: a start of 0 and
+            // a maximum of 3 run levels 1 to 3.
+            var expected = Enumerable.Range(startLvl + 1, maxLvl - startLvl).ToList();
             // The tool runs on its own, in a new process, over the bundles this client downloaded.
             EngineLoop.Reset();
             ScreenCapture.Captured.Clear();
@@ -175,21 +235,22 @@
             try
             {
                 var lite = new GameObject("Match3Lite").AddComponent<Match3ControllerLite>();
-                // A start of 0 and a maximum of 3 run levels 1 to 3.
-                lite.StartLvl = 0;
-                lite.Maxlvl = 3;
+                lite.StartLvl = startLvl;
+                lite.Maxlvl = maxLvl;
                 Assert.True(EngineLoop.RunUntil(() =>
                 {
                     // Records each level number once, as soon as that level is loaded.
                     if (lite.Game is Math3Bridge.Match3Game game && game.level != null && !levels.Contains(game.level.number)) levels.Add(game.level.number);
-                    return ScreenCapture.Captured.Count == 3;
+                    return ScreenCapture.Captured.Count == expected.Count;
                 }, 300));
+                // The scenes are still there for a further level, but the maximum ends the run.
+                AssertNever(() => ScreenCapture.Captured.Count > expected.Count, 300);
             }
             finally { SceneManager.BuildScenes.Clear(); }
 
             // One screenshot per level, named by its level number.
-            Assert.Equal(new[] { "ScreenShots/1.png", "ScreenShots/2.png", "ScreenShots/3.png" }, ScreenCapture.Captured);
-            Assert.Equal(new[] { 1, 2, 3 }, levels);
+            Assert.Equal(expected.Select(number => "ScreenShots/" + number + ".png"), ScreenCapture.Captured);
+            Assert.Equal(expected, levels);
         }
     }
 }
